The guide's tutorial positions are raw coordinates in the inspector, so nobody can see in the scene where a route runs or that an appear position lacks a destination. Let designers optionally see each section's routes when the guide is selected, with missing destinations standing out.

The guide's routes live in informationTutorialSection, a serialized array whose entries hold posToAppear and posToGo. These are plain coordinates, so the inspector shows only numbers. Nothing near the field gives them a shape in the scene, and the one written hint, that the array order must follow the enum, says nothing about whether the points themselves make sense. The movement code probably reads both arrays with the same walkProcess index, so a posToGo that is shorter than posToAppear would only surface once the tutorial reaches that step.

I want the check to happen while the scene is being edited, and OnDrawGizmosSelected fits that: Unity calls it for the selected object without entering play mode. Replacing the coordinates with Transform references would also make them visible, but it would discard the values already serialized in scenes and break code that fills these arrays with vectors, as the Chapter 2 scene setup does. A warning in Awake would report a missing destination, but only at run time, and it would not show a misplaced point.

Each appear position gets a small sphere, and the posToGo entry at the same index gets a line and a cube. Take a section with posToAppear (0,0,0) and (5,0,0) and a posToGo holding only (5,0,0). Today selecting the guide draws nothing for either. With the option on, the first point is green with a line to (5,0,0), and the second is a red sphere with no line, because index 1 is not below a posToGo length of 1. A section without appear positions draws nothing, and surplus posToGo entries are ignored because no appear position pairs with them.

The option is off by default, so existing scenes look as they do now, and a component whose array has not been filled yet returns before touching it. The drawing only reads the arrays and leaves walkProcess alone. It is best checked by eye in the scene view, with one complete section and one that is short of a destination.

@@ -63,6 +63,8 @@
     /// tutorialSection field, so the array order must follow the enum.
     /// </summary>
     [SerializeField] AssistantTutorialSettings[] informationTutorialSection;
+    [Tooltip("Dibuja en la escena los recorridos de cada seccion al seleccionar el guia")]
+    [SerializeField] bool drawRoutes;
 
     NavMeshAgent agent;
     PlayerAgentMovement player;
@@ -91,6 +93,24 @@
         agent = GetComponent<NavMeshAgent>();
         myAnimator = GetComponentInChildren<AnimatorAI>();
         walkProcess = 0;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawRoutes) return;
+        foreach (AssistantTutorialSettings section in informationTutorialSection)
+        {
+            for (int i = 0; i < section.posToAppear.Length; i++)
+            {
+                // Red marks an appear position without a posToGo entry at the same index.
+                bool hasDestination = i < section.posToGo.Length;
+                Gizmos.color = hasDestination ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(section.posToAppear[i], 0.3f);
+                if (!hasDestination) continue;
+                Gizmos.DrawLine(section.posToAppear[i], section.posToGo[i]);
+                Gizmos.DrawWireCube(section.posToGo[i], Vector3.one * 0.3f);
+            }
+        }
     }
 
     private void Update()
